The typed cheat words never forget a half-finished attempt. A detector keeps its count until some key it doesn't list is pressed, and several detectors ignore listed letters typed out of turn. So letters typed during normal play can leave a sequence partly complete, and it can finish minutes later by accident. A level select can likewise stay armed indefinitely, waiting for a digit. Each sequence should only count if its letters are typed in reasonably quick succession. The allowed pause should be adjustable in the inspector and should be possible to switch off, which restores the old behaviour.

Each detector in this component is a small counter driven by the current frame's key press. A letter the detector lists either advances the count, if it is the expected one, or leaves the count where it is. Only a key that matches none of its branches falls through to the final `Input.anyKeyDown` branch and sets the count back to zero. Nothing in any of the five methods looks at time. A count of 3 in `nextLevelCheet` therefore stays 3 for as long as the player avoids keys other than l, f, k, m and i, however long that is.

The comments already describe the consequence without calling it a problem. In `checkTutorial`, typing tutorialof and then a keeps step 10. In `checkLevel`, a count of 5 waits for a digit. No timer limits either state. In play this matters because the game's own controls are keys too. Letters like a, e, l, t and i appear in several cheat words. During ordinary play a player can walk a counter forward a step at a time without ever meaning to, and finish it much later.

I want a per-detector expiry. If more than a configurable number of seconds passes between one step of a sequence and the next key press, that detector starts over before the key press is examined. The setting becomes a public `sequenceTimeout` float, so it shows in the inspector. A value of zero or less turns expiry off, and each detector then behaves exactly as it does today. I default it to 3 seconds, which is generous for typing a short word and short enough to clear leftovers from gameplay.

The code suggests two ways to track the timing. One is to write a timestamp inside every branch that increments a count. That would touch about twenty places across the five methods and would be easy to get wrong when a sequence is edited. The other is to watch the counts from the outside. `Update` already calls each detector once per frame, so it can note the count before the call and compare it afterwards. If the count changed, the detector made progress or reset, and the time is recorded. I take the outside approach. The detector bodies stay as they are, and the timing logic lives in two small helpers beside `Update`: `stamp` returns the new time when the count moved, and `expire` returns zero for a started count that is too old.

A reset to zero also counts as a change and records a time. That is harmless, because `expire` leaves a zero count alone.

Expiry runs once per frame, before the detectors, and only when `Input.anyKeyDown` is true. Counts only matter at the moment a key is pressed, so checking between presses would achieve nothing. Expiring first means the new key is judged against a fresh count, as if the old attempt had never happened. One shared helper resets all five counts, including the tutorial count. That is harmless outside Level1 because `checkTutorial` is not called there and the count never leaves zero.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well set the time scale to zero for menus or pauses. With scaled time a half-typed word would never age while paused, and the pause would also count as no time at all once play resumed. Typing speed is a real-time matter, so real time is the right measure. A new instance of the component starts with zero counts, so the zero initial timestamps never cause a spurious expiry.

Three detectors fire repeatedly without moving their count. At 5 in `nextLevelCheet`, every further t calls `LoadNextLevelFast`. At 3, every y or d calls the lock methods. Comparing counts would not see those presses, so the repeats would expire three seconds after the last letter even while the player is still pressing. To keep the repeat behaviour the comments describe, I record the time directly in those three firing branches before making the call. A player tapping t keeps the shortcut alive; a player who stops and comes back later has to type the word again. The level digits need no such stamp, because each loads a scene straight away.

The tutorial sequence ends at 11. No branch matches there, so `TutorialOff` runs once. Today step 11 is left only through an unlisted key. With expiry, a press after the timeout also brings it back to zero, so typing tutorialoff again later can switch the tutorial off again. The inline comment already says "until a reset", and a timeout is a reset, so it remains true. I still extend the method summary, which currently says only unlisted keys reset the count.

Take the input "lev", a ten-second pause, then "el1". Today `levelCounter` goes 1, 2, 3, then 4 on e, then 5 on l, and the 1 loads Level1. With the timeout at 3, the e press arrives ten seconds after v last moved the count. `expire` sets the count to 0, and the e branch in `checkLevel` does nothing at 0. The l then moves it to 1. The 1 matches none of the letter branches and none of the `levelCounter == 5` branches, so it falls to the reset branch, and no level loads. Typing "level1" quickly behaves exactly as before, because each press comes well within three seconds of the previous step.

A second example is the easy lock. Typing e, a, s at normal speed, then y after a five-second pause, calls `EasyLockControll` today. With the timeout it does not: the y press finds the count of 3 stale and resets it first, and y at 0 does nothing. Typing easy and then tapping y every second calls it on each tap, because each firing refreshes `EasyLockCheetTime`.

Since the detectors no longer decide alone when a count resets, the comments need to say so. The file header gains a sentence about the timeout. The tutorial summary is qualified, the next-level summary mentions repeats within the timeout, and the easy-lock summary now ties its repeats to the timeout as well. The hard-lock summary only says it repeats "the same way", which stays accurate. No public member changes, the new field and its default only add options, and a timeout of zero reproduces today's behaviour exactly.

A test should pin down several things. Quick typing of each word still works. A pause longer than `sequenceTimeout` between two letters stops the word from completing. A repeat press within the timeout still fires while one after it does not. A timeout of zero lets a word finish after any pause. Key presses are awkward to simulate, so the core is probably easiest to check through `expire` and `stamp` with chosen times and counts.

@@ -3,7 +3,9 @@
  * level, skipping ahead a level, solving the easy or hard code lock, and, in Level1 only,
  * switching the tutorial off. Each detector keeps its own count of matched letters and sees the
  * same key press. A shared letter can therefore advance several counts at once, while a letter a
- * detector doesn't list resets that detector's count.
+ * detector doesn't list resets that detector's count. A count also drops back to zero when the
+ * next key press comes more than sequenceTimeout seconds after that detector last moved, so a
+ * half-typed word left over from play cannot complete by accident much later.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private int nextLevelCheetCount;
 	private int EasyLockCheetCounter;
 	private int HardLockCheetCounter;
+
+	// Seconds allowed between the steps of a sequence before its count starts over. Zero or less
+	// keeps partial sequences forever.
+	public float sequenceTimeout = 3f;
+
+	// Real time at which each count last moved or fired.
+	private float levelTime;
+	private float tutorialTime;
+	private float nextLevelCheetTime;
+	private float EasyLockCheetTime;
+	private float HardLockCheetTime;
 
 	private Manager _manager;
 	private SimpleMove _simpleMove;
@@ -31,19 +44,74 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Drop any half-typed sequence that has sat too long before this key press is examined.
+		if(Input.anyKeyDown){
+			expireSequences();
+		}
+
+		int level = levelCounter;
 		checkLevel();
+		levelTime = stamp(level, levelCounter, levelTime);
+
+		int nextLevel = nextLevelCheetCount;
 		nextLevelCheet();
+		nextLevelCheetTime = stamp(nextLevel, nextLevelCheetCount, nextLevelCheetTime);
+
+		int easyLock = EasyLockCheetCounter;
 		EasyLockCheet();
+		EasyLockCheetTime = stamp(easyLock, EasyLockCheetCounter, EasyLockCheetTime);
+
+		int hardLock = HardLockCheetCounter;
 		HardLockCheet();
+		HardLockCheetTime = stamp(hardLock, HardLockCheetCounter, HardLockCheetTime);
 
 		if(Application.loadedLevelName == "Level1" ){
+			int tutorial = tutorialCount;
 			checkTutorial();
-		}
+			tutorialTime = stamp(tutorial, tutorialCount, tutorialTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets each detector's count back to zero when its last step is older than sequenceTimeout.
+	/// </summary>
+	void expireSequences(){
+		levelCounter = expire(levelCounter, levelTime);
+		tutorialCount = expire(tutorialCount, tutorialTime);
+		nextLevelCheetCount = expire(nextLevelCheetCount, nextLevelCheetTime);
+		EasyLockCheetCounter = expire(EasyLockCheetCounter, EasyLockCheetTime);
+		HardLockCheetCounter = expire(HardLockCheetCounter, HardLockCheetTime);
+	}
+
+	/// <summary>
+	/// Returns zero for a started count whose last step is older than sequenceTimeout, otherwise
+	/// the count unchanged. A timeout of zero or less never expires anything.
+	/// </summary>
+	int expire(int count, float lastStep){
+		if(sequenceTimeout <= 0 || count == 0){
+			return count;
+		}
+		if(Time.realtimeSinceStartup - lastStep > sequenceTimeout){
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the current real time when a detector's count moved this frame, otherwise the time
+	/// it last moved.
+	/// </summary>
+	float stamp(int before, int after, float lastStep){
+		if(before != after){
+			return Time.realtimeSinceStartup;
+		}
+		return lastStep;
 	}
 
 	/// <summary>
 	/// Counts through t,u,t,o,r,i,a,l,o,f,f. A listed letter pressed out of turn leaves the count
-	/// as it is, and only unlisted keys reset it, so typing tutorialof and then a keeps step 10.
+	/// as it is, and apart from the timeout only unlisted keys reset it, so typing tutorialof and
+	/// then a quickly keeps step 10.
 	/// </summary>
 	void checkTutorial(){
 
@@ -101,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Counts through l,f,k,m,i, and t then calls LoadNextLevelFast.
+	/// Counts through l,f,k,m,i, and t then calls LoadNextLevelFast. Each further t pressed within
+	/// sequenceTimeout of the last one calls it again and keeps the sequence alive.
 	/// </summary>
 	void nextLevelCheet(){
 
@@ -129,6 +198,7 @@
 			}
 
 		}else if(Input.GetKeyDown("t") && nextLevelCheetCount == 5){
+			nextLevelCheetTime = Time.realtimeSinceStartup;
 			_simpleMove.LoadNextLevelFast();
 
 		}else if(Input.anyKeyDown){
@@ -199,7 +269,7 @@
 
 	/// <summary>
 	/// Typing e,a,s and then y calls EasyLockControll, and like the next-level sequence it repeats
-	/// on further y presses.
+	/// on further y presses, each within sequenceTimeout of the one before.
 	/// </summary>
 	void EasyLockCheet(){
 		if(Input.GetKeyDown("e")){
@@ -215,6 +285,7 @@
 				EasyLockCheetCounter++;
 			}
 		}else if(Input.GetKeyDown("y") && EasyLockCheetCounter == 3){
+			EasyLockCheetTime = Time.realtimeSinceStartup;
 			_drumDataCheck.EasyLockControll();
 		}else if(Input.anyKeyDown){
 			EasyLockCheetCounter =0;
@@ -241,6 +312,7 @@
 				HardLockCheetCounter++;
 			}
 		}else if(Input.GetKeyDown("d") && HardLockCheetCounter == 3){
+			HardLockCheetTime = Time.realtimeSinceStartup;
 			_drumDataCheck.HardLockControll();
 		}else if(Input.anyKeyDown){
 			HardLockCheetCounter =0;
